The level has no single idea of how it ends. Winning, dying, failing, pausing and reviving each change panels and the time scale on their own, so they can overlap. A player who dies in the short wait after the win gets the revive panel and can still fail a level they already won. A revive video that finishes after the player declined brings play back behind the failed panel. A second failure call counts twice toward the rate-us prompt. Each level should reach one outcome, and later calls should leave that outcome alone.

Right now the level's end is decided by whichever call comes first, and nothing stops a later call from overriding it. The only guard is the private `once` flag in `Update`, and it protects one thing only: `LevelCompletedFun` is not scheduled twice. `PlayerDiedFun`, `LevelFailedFun`, `LevelCompletedFun`, `PausedBtnFun` and the revive callback all act unconditionally. Each one sets panels and possibly `Time.timeScale` with no regard for what happened before.

Some sequences show the problem. Take a level where the objective is done and `No_of_Enemies` reaches 0. `Update` sets `once` and schedules `LevelCompletedFun` three seconds out, using scaled time. If the player falls or takes a stray hit in that window, `PlayerDiedFun` sets `Time.timeScale = 0` and shows `RevivePanel`. The pending completion freezes with the clock. If the player declines, `LevelFailedFun` shows the failed panel and increments `counting`. The time scale stays 0, so the completion never fires. A level that was already won ends as a failure and pays nothing.

The revive path has a similar race. `HandleReviveResult` checks only `result == ShowResult.Finished`. If the video result arrives after the player has declined and the failed panel is up, the callback hides `RevivePanel`, shows `LevelPanels[6]`, sets the time scale back to 1 and refills `hitPoints` while the failed panel is on screen. `ReviveAdBtnFun` will also start a rewarded video when there is nobody to revive. Failure itself is not idempotent either. `LevelFailedFun` is public and increments the static `counting` on every call. Two calls in one run, such as the revive decline plus another script reporting a loss, push the count from 1 to 3 and trigger the rate-us panel a failure early.

Pause is gated by looking at panels. The Escape check requires that `RevivePanel`, `LevelPanels[1]` and `LevelPanels[2]` are all inactive. That works for the key. The on-screen pause button calls `PausedBtnFun` directly and has no such check. A toggle that resumes runs `ChangeToSpecificPanel(3)` and sets the time scale to 1. That can put the gameplay panel back over a result screen if the pause was open when the result came.

I want one explicit state for the level's outcome, held on the manager, with every entry point checking it. The states follow the file's own flow. Playing is open play, including the pause, which keeps its own `Paused` flag because it toggles independently. Reviving is the time on the revive panel. Completing is the three-second wait after the win is detected. Completed and Failed are final for the scene. A scene reload makes a fresh `LevelManager`, so the field starts at Playing again, just as `banner2Loaded` resets today.

I could instead keep reading panel visibility everywhere, as the Escape check does. That couples logic to presentation and fails on the one window that has no panel, Completing. It also cannot answer whether a revive is still pending. Adding more booleans next to `once` would be the other way the code suggests, but four interacting flags are harder to reason about than one value that can only hold one answer. The state replaces `once` completely: the completion check in `Update` runs only while the state is Playing, and it moves the state to Completing before scheduling, so the invoke is still scheduled a single time. I also expose the state through a read-only property. Other scripts, such as the player or enemy logic, can then ask whether the level is still open instead of inferring it from panels.

The rules are these. `PlayerDiedFun` acts only from Playing and moves to Reviving. A death during Completing is ignored, because the win is already decided and the completed panel follows within three seconds. `HandleReviveResult` restores play only when the video finished and the state is still Reviving, and it moves back to Playing. `ReviveAdBtnFun` does nothing outside Reviving, so no video plays for a revive that cannot happen. `LevelFailedFun` is ignored during Completing, Completed and Failed, and otherwise moves to Failed, so `counting` rises once per lost level. `LevelCompletedFun` is ignored during Completed, Failed and Reviving, and otherwise moves to Completed.

`LevelCompletedFun` is public and may be called directly while the invoke is still pending. It therefore cancels its own pending invoke with `CancelInvoke("LevelCompletedFun")`, so a direct call and a scheduled one cannot both pay the 200. Once Completed is set, the guard would catch a second run anyway. Cancelling keeps the schedule clean.

The pause rule becomes a small helper that checks whether the state is Playing or Completing. Both the Escape check and `PausedBtnFun` itself use it. The pause button is then held to the same rule as the key, and pausing during the short wait before the completed panel stays possible, as it is today. I do not add an always-resume exception for a pause that is already on. Completion or failure arriving during a pause would let such a toggle put the gameplay panel over the result screen. Both `LevelCompletedFun` and `LevelFailedFun` clear `Paused`, because their panels replace the pause panel. A later toggle then cannot start from a stale flag. Neither function touches `Time.timeScale`, as today.

Some edge cases remain. If the last enemy dies while the player is on the revive panel, today's check sets `once` and schedules completion with the clock at 0. With the state, the check waits, because Reviving is not Playing. After a finished revive the state returns to Playing and the check schedules completion then. After a decline the state is Failed and completion never comes. `EnemyKilled` and `LevelObjectiveisCompleted` keep their current behaviour. They only feed the counters, and the state decides whether those counters still matter. The time scale on the failed panel stays as `PlayerDiedFun` left it, because `LevelFailedFun` does not touch it and I am not changing that.

Two cases with values. First, objective complete and `No_of_Enemies` at 0, starting cash 50, and a death one second into the wait. Today the revive panel appears, the player declines, `counting` goes from 0 to 1, the failed panel shows, and cash stays 50. With the state, the death is ignored because the state is Completing. Two seconds later `LevelCompletedFun` runs, `TotalCash` becomes 250 and the completed panel shows. Second, `counting` at 1 and `LevelFailedFun` called twice. Today the count reaches 3, resets to 0 and shows `RateUsPanel` right away. With the state, the first call sets Failed and the count to 2, and the second call returns at the guard.

Normal flows stay the same. A plain win still schedules `LevelCompletedFun` after three seconds and pays 200. A plain death still freezes time and shows the revive panel. A finished revive still hides it, shows `LevelPanels[6]`, sets the time scale to 1 and fills `hitPoints` to `Health.maxValue`. A decline still shows the failed panel with the banner or rate-us logic unchanged. Pause and resume from Playing behave exactly as before.

Tests should pin down these cases. A death during Completing is ignored and the completed panel and cash follow. A finished revive after a decline leaves `RevivePanel` hidden and the time scale untouched. Repeated `LevelFailedFun` moves `counting` once. A direct `LevelCompletedFun` during the pending wait pays 200 once. `PausedBtnFun` after the completed or failed panel leaves that panel up. Completion detected during Reviving waits for the revive.

@@ -61,7 +61,30 @@
     bool changed2;
 
     public GameObject RevivePanel;
-    bool once;
+
+    /// <summary>
+    /// Where the level stands. Playing is open play and includes the pause, which keeps its own
+    /// flag. Reviving is the time on the revive panel, Completing the wait between the win and the
+    /// completed panel. Completed and Failed are final until the scene reloads.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        Reviving,
+        Completing,
+        Completed,
+        Failed
+    }
+
+    // Every entry point that ends, pauses or revives the level checks this first, so each level
+    // reaches one outcome and later calls cannot override it.
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    // Lets other scripts ask whether the level is still open instead of reading panels.
+    public LevelOutcome Outcome
+    {
+        get { return outcome; }
+    }
 
     public bool banner2Loaded;
 
@@ -178,19 +201,21 @@
         totalCashText.text = PlayerPrefs.GetInt("TotalCash").ToString();
 
         //if user pressed escape key then pause or resume the game, but not from the revive, failed
-        //or completed panel
-        if (Input.GetKeyUp(KeyCode.Escape) && !RevivePanel.activeSelf && !LevelPanels[1].activeSelf && !LevelPanels[2].activeSelf)
+        //or completed panel, the same rule as the pause button
+        if (Input.GetKeyUp(KeyCode.Escape) && CanPause())
         {
             PausedBtnFun();
         }
 
 
         //if objective of level is completed and also all the enemies are destroyed then level completed
-        if (m_levels[m_CurrentSelectedLevel].Objective_Completed && m_levels[m_CurrentSelectedLevel].No_of_Enemies==0 && !once)
-        {
-            // once makes sure LevelCompletedFun is scheduled a single time, even though this
-            // condition stays true on every later frame.
-            once = true;
+        if (outcome == LevelOutcome.Playing && m_levels[m_CurrentSelectedLevel].Objective_Completed && m_levels[m_CurrentSelectedLevel].No_of_Enemies==0)
+        {
+            // The check runs only while Playing, and moving to Completing makes sure
+            // LevelCompletedFun is scheduled a single time, even though this condition stays true
+            // on every later frame. While the revive panel is up the check waits, and a finished
+            // revive lets it run again.
+            outcome = LevelOutcome.Completing;
             Invoke("LevelCompletedFun", 3);
         }
 
@@ -254,10 +279,21 @@
 
 
 
+    // Pausing and resuming are allowed in open play and in the short wait before the completed
+    // panel, never on the revive, failed or completed panel.
+    bool CanPause()
+    {
+        return outcome == LevelOutcome.Playing || outcome == LevelOutcome.Completing;
+    }
+
     //whenever user press pause button
     public void PausedBtnFun()
     {
-        // Escape and the pause button share this toggle, so a second press resumes.
+        // Escape and the pause button share this toggle, so a second press resumes. Once the
+        // revive, failed or completed panel is up the toggle does nothing, so the gameplay panel
+        // cannot come back over it.
+        if (!CanPause())
+            return;
         Paused = !Paused;
         if (Paused)
         {
@@ -316,6 +352,16 @@
     public void LevelCompletedFun()
     {
 
+        // A win only stands while the level is still open. An earlier completion or a failure
+        // keeps its panel, and a dead player has to be revived first.
+        if (outcome == LevelOutcome.Completed || outcome == LevelOutcome.Failed || outcome == LevelOutcome.Reviving)
+            return;
+        outcome = LevelOutcome.Completed;
+        // A direct call must not leave the scheduled one pending, so the 200 is paid once.
+        CancelInvoke("LevelCompletedFun");
+        // The completed panel replaces the pause panel.
+        Paused = false;
+
         // The timer stops so that TotalTime keeps the final count.
         CancelInvoke("TimerTick");//stopping the timer
         
@@ -356,8 +402,15 @@
     //whenevr level failed for player then this will called
     public void LevelFailedFun()
     {
-        // This is the path taken when revive is declined. It restores fpsMainPlayer, which
-        // PlayerDiedFun hid.
+        // Failure is final and counts once. It cannot replace a win that is already decided.
+        if (outcome == LevelOutcome.Completing || outcome == LevelOutcome.Completed || outcome == LevelOutcome.Failed)
+            return;
+        outcome = LevelOutcome.Failed;
+        // The failed panel replaces the pause panel.
+        Paused = false;
+
+        // This is the path taken when revive is declined, or when another script fails the level
+        // during play. It restores fpsMainPlayer, which PlayerDiedFun hid.
         RevivePanel.SetActive(false);
         if (AplovinAd.instance)
             AplovinAd.instance.fpsMainPlayer.SetActive(true);
@@ -396,6 +449,12 @@
 
     public void PlayerDiedFun()
     {
+        // Only a player in open play can die. Once the win is decided or the level is over, the
+        // death is ignored and the outcome stays.
+        if (outcome != LevelOutcome.Playing)
+            return;
+        outcome = LevelOutcome.Reviving;
+
         // The game freezes while the revive panel is up, and this also halts the timer.
         Time.timeScale = 0;
         RevivePanel.SetActive(true);
@@ -459,6 +518,9 @@
 
     public void ReviveAdBtnFun()
     {
+        // No video plays when there is nobody to revive.
+        if (outcome != LevelOutcome.Reviving)
+            return;
         ShowRewardedVideo(HandleReviveResult);
     }
 
@@ -482,9 +544,11 @@
     private void HandleReviveResult(ShowResult result)
     {
         // A finished video undoes PlayerDiedFun and gives full health, so play goes on. Otherwise the revive
-        // panel stays and declining still fails the level.
-        if (result == ShowResult.Finished)
-        {
+        // panel stays and declining still fails the level. A result that arrives after the level
+        // has failed changes nothing.
+        if (result == ShowResult.Finished && outcome == LevelOutcome.Reviving)
+        {
+            outcome = LevelOutcome.Playing;
             RevivePanel.SetActive(false);
             if (AplovinAd.instance)
                 AplovinAd.instance.fpsMainPlayer.SetActive(true);
